The text table that `Localization` caches can stop matching the registered languages, and the class keeps serving it anyway.

If the table loads before a language is added, or a language is removed afterwards, lookups still use rows split for the old column count. They then fail with a bare index error.

If a load throws partway through, the half-filled table is kept as if the load had succeeded. Every later lookup for an id past the bad line then reports "not found text", and the table is never read again.

Wanted:
- A changed language set leads to a fresh read.
- A failed load leaves nothing behind.
- An index a row cannot serve gives a clear error.

The class ties two pieces of state together. `items` maps language indices to languages. `localizeText` maps each id to its full row of tab-separated columns. `LoadTextData` checks every line against `Localization.Count + 1`, so the shape of the cached rows depends on how many languages were registered at load time. After that, `localizeText` is never reset. The only guard is `if(localizeText != null)` at the top of `LoadTextData` and the same null check in `GetText`. Nothing keeps the cache in step with later changes to `items`.

The first symptom appears when a language is added after the table is loaded. Say English is registered at index 1 and the table loads with two columns per line. Then `AddLanguage(2, SystemLanguage.French, ...)` is called. `AddLanguage` accepts it, because the upper bound is `items.Count + 1`, which is 2. `LangToIndex(French)` now returns 2. `GetText("0000-0001", SystemLanguage.French)` then evaluates `localizeText[id][2]` on a two-element row and fails with an index-out-of-range error. It is not the class's own `UnityException`, and the message gives no hint that the language set and the table disagree. The reverse case is `RemoveLanguage`. Removing a language lowers `Count`, as the method's own comment says, but the rows already cached keep their old width and nobody reads the table again.

The second symptom is in `LoadTextData`. The method assigns `localizeText = new Dictionary<string, string[]>()` before it reads a single line, then fills that dictionary as it goes. If line 5 has the wrong number of columns, or repeats an id, the method throws. By then the rows before it are already in the static field. The next `GetText` sees `localizeText != null`, skips the load, and for any id at or after line 5 throws "not found text. id=...". That message points at the id, not at the broken data. The table will never be read again, even after the data or the language set is fixed. The same trap catches an early `GetText` made before the languages are registered. With `Count` at 0, the first real line fails the column check and an empty table is cached for good.

I want the cache to be valid only for the language set it was built under. I also want a failed load to leave no cache at all.

For the first goal, `AddLanguage` and `RemoveLanguage` should set `localizeText` back to null whenever the number of registered languages actually changes. `GetText` already calls `LoadTextData` when the field is null, so the next lookup rereads the asset with the current `Count`. I only clear it in the branch that calls `items.Add`. Replacing an existing index keeps the column layout, so a table loaded before that is still correct, and throwing it away would only cost a pointless reread. `RemoveLanguage` clears the cache inside its `ContainsKey` branch, so removing an index that was never registered changes nothing.

I considered recording the `Count` at load time and comparing it on each `GetText`. That would put a check on the hot path and duplicate information the two mutators already have. Clearing at the point of change is simpler and cannot drift.

For the second goal, `LoadTextData` should build into a local dictionary and assign it to `localizeText` only once every line has passed. The two early returns behave as before. One is for a missing `localize_text` asset; the other is for a split that yields no lines, which cannot really happen with `String.Split`. Each still caches an empty table, and the existing comment says that is deliberate. So those branches assign the empty local table before returning 0. The loop adds to the local table, and the final `return` assigns the local table and then reports its count. If anything inside the loop throws, the static field keeps whatever it held before the call. That is null whenever this path runs, so the next call tries the whole load again and surfaces the real data error instead of a misleading "not found text".

There is one case neither measure covers. The column check uses `Count`, but `GetText` indexes by the language's own index, and indices can have gaps. With English, French and Japanese at 1, 2 and 3, `RemoveLanguage(2)` leaves `Count` at 2. A reread expects three columns, while Japanese still asks for column 3. The same happens when no language is registered: `LangToIndex` falls back to 1, but rows have only the id column. Reshaping how indices and columns relate is a bigger decision, and `TextBase` in the novel engine also sizes its parameters from `Localization.Count`. So I leave that contract alone. Instead, `GetText` checks the index against the row length and throws a `UnityException` naming the id, language and index. The failure stays in the class's own exception type and says what is wrong.

Here are the caller-visible changes. Adding a new index or removing a registered one after the table is loaded now makes the next `GetText` reread the asset. A load that throws now throws again on every later call until it succeeds, instead of leaving a partial table that answers some ids and not others. A language index beyond its row now raises `UnityException` instead of an index-out-of-range error. The normal startup order is unaffected: `Bootstrap` registers English at index 1 before any lookup, which leads to one load and then cached reads as before. In the existing public-call test, `AddLanguage(2, ...)` followed by `RemoveLanguage(2)` only clears a field that was never loaded, so its assertions on `IndexToLang` still hold.

The comments need to follow. The file header currently says the table "is read once" and that languages "must be registered before the text table loads". Both stop being true, and the header should describe the invalidation and the no-cache-on-failure rule instead. The summary on `localizeText` says it stays set once loaded; it now stays set only until the language count changes, and a failed load leaves it null. The comment above the early return in `LoadTextData`, and the one about a repeated id making `Dictionary.Add` throw, both need to say that nothing is cached in that case. `RemoveLanguage`'s summary should mention that a loaded table is dropped.

A test should pin down several things:
- After a successful load with one language, adding a second index leads to a reread with three-column rows, and the new language's text comes back.
- Replacing index 1 with a different language does not trigger a reread.
- A data set with one bad line makes both the first and the second `GetText` throw the "invalid localize text data" exception, not "not found text".
- With indices 1 to 3 and index 2 removed, asking for the index 3 language throws `UnityException` instead of an index-out-of-range error.

@@ -1,10 +1,11 @@
 /*
  * Registers the supported languages under numeric indices and looks up translated text by id.
- * Languages must be registered before the text table loads, because each line must have an id
- * column plus one column per registered language, and a language's index is also its column. The
- * table is read once from the localize_text asset in the data asset bundle and kept in a static
- * cache. GetText loads it on first use and falls back to index 1 for a language that is not
- * registered.
+ * Each line must have an id column plus one column per registered language, and a language's
+ * index is also its column. The table is read from the localize_text asset in the data asset
+ * bundle and kept in a static cache; adding a new index or removing one drops the cache so the
+ * next lookup reads the table again with the new column count, and a load that throws leaves
+ * nothing cached. GetText loads it on first use and falls back to index 1 for a language that is
+ * not registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,9 @@
         private static Dictionary<int, LocalizationItem> items = new Dictionary<int, LocalizationItem>();
 
         /// <summary>
-        /// Null until the first load; after that it stays set, even when empty, so the table is not
-        /// read again.
+        /// Null until the first successful load; after that it stays set, even when empty, so the
+        /// table is not read again until a language is added or removed. A load that throws leaves
+        /// it null.
         /// </summary>
         private static Dictionary<string, string[]> localizeText;
 
@@ -52,6 +54,7 @@
             }
 
             // 別の言語が登録されていたら差し替える
+            // Replacing keeps the number of columns, so a table already loaded stays valid.
             var item = new LocalizationItem() { language = lang, shortName = shortName, localName = localName };
             if(items.ContainsKey(index))
             {
@@ -60,18 +63,23 @@
             else
             {
                 items.Add(index, item);
+                // A new language adds a column to every line, so a table read under the old
+                // language set no longer matches; drop it so the next lookup reads it again.
+                localizeText = null;
             }
         }
 
         /// <summary>
         /// Removing a language lowers Count, so a later LoadTextData expects one column fewer per
-        /// line, and AddLanguage's upper bound drops by one.
+        /// line, and AddLanguage's upper bound drops by one. A table already loaded is dropped, so
+        /// the next lookup reads it again with that count.
         /// </summary>
         public static void RemoveLanguage(int index)
         {
             if(items.ContainsKey(index))
             { 
                 items.Remove(index);
+                localizeText = null;
             }
         }
 
@@ -117,17 +125,21 @@
         //-----------------------------------------------
         public static int LoadTextData()
         {
-            // Once a load has run, even if the asset was missing, the cached count is returned
-            // without reading the bundle again.
+            // Once a load has succeeded, even if the asset was missing, the cached count is
+            // returned without reading the bundle again until the language set changes.
             if(localizeText != null)
             {
                 return localizeText.Count;
             }
 
             // テキストデータのロード
-            localizeText = new Dictionary<string, string[]>();
+            // Lines are collected into a local table that is cached only when every line is valid,
+            // so a load that throws is tried again on the next call instead of leaving a partial
+            // table behind.
+            var table = new Dictionary<string, string[]>();
             if(!CalbeTia.AssetBundleManager.Contains(BundleName, ResourceName))
             {
+                localizeText = table;
                 return 0;
             }
             var asset = CalbeTia.AssetBundleManager.LoadAsset<TextAsset>(BundleName, ResourceName);
@@ -136,6 +148,7 @@
             var texts = asset.text.Split('\n');
             if(texts.Length <= 0)
             {
+                localizeText = table;
                 return 0;
             }
 
@@ -157,10 +170,11 @@
                 }
 
                 // The whole row is stored under its first column, so a language index selects its
-                // column directly; a repeated id makes Dictionary.Add throw.
-                localizeText.Add(columns[0], columns);
-            }
-
+                // column directly; a repeated id makes Dictionary.Add throw and nothing is cached.
+                table.Add(columns[0], columns);
+            }
+
+            localizeText = table;
             return localizeText.Count;
         }
 
@@ -186,8 +200,15 @@
                 throw new UnityException(string.Format("not found text. id={0},lang={1}", id, lang));
             }
 
-            // Index 2, for example, returns the third column of the id's row.
-            return localizeText[id][index];
+            // Index 2, for example, returns the third column of the id's row. A row can be shorter
+            // than the index when a lower index was removed or no language is registered, since the
+            // column count follows Count rather than the highest index.
+            var row = localizeText[id];
+            if(index >= row.Length)
+            {
+                throw new UnityException(string.Format("invalid language index for text. id={0},lang={1},index={2}", id, lang, index));
+            }
+            return row[index];
         }
     }
 }
